The webhook sign-in page's resource class only reads strings one at a time. Callers can't find out which keys the page defines. They can't check whether a key is real before using it, and they can't fetch all of the page's texts together. A mistyped suffix passed to GetKeyDirectly silently returns the default. Passing the full prefixed key also fails, because the lookup ends up with the prefix twice. Callers should be able to list the page's keys, test a key, and read every text at once, and GetKeyDirectly should accept both the suffix and the full key.

Right now the class holds four string properties. Each one passes a literal full key to Strings.Get, and each literal repeats the "-presentation_webhooksigninpage-" prefix. GetKeyDirectly sticks that same prefix in front of whatever suffix it gets, then swaps a null or empty result for defaultValue. The private _placeholderCache maps the four full keys to empty placeholder lists. Only NumericRewrite reads it, and with every list empty it returns the text unchanged. That dictionary is therefore the one place that lists all of the page's keys, but nothing outside the class can reach it.

That gap causes problems in practice. Say a caller wants to show every sign-in string, or check that a key taken from configuration belongs to this page. It has to hardcode the suffixes itself. GetKeyDirectly also has a trap. Calling it with "-presentation_webhooksigninpage-header_text_block_text" builds "-presentation_webhooksigninpage--presentation_webhooksigninpage-header_text_block_text". That lookup almost certainly returns nothing, so the caller gets "" back. Calling it with "header_text_block_text" returns the same entry as HeaderTextBlockText. Both forms name the same string, but only one of them works.

My plan is to give the prefix a single definition, a KeyPrefix constant, and use it everywhere. The properties become KeyPrefix + "learn_more_text" and so on. Because both parts are constants, the compiler folds these into the same strings the literals give today, so the lookups don't change. A small private ToFullKey helper converts any incoming key to its full form. If the key already starts with the prefix (ordinal comparison), it is returned unchanged. Otherwise the prefix is added. GetKeyDirectly sends its key through ToFullKey. A null key still gives KeyPrefix + null, which is just the prefix, the same as today. Every suffix call keeps its current result.

On top of that I add three instance members, in the same style as the existing properties. KeyNames lists the suffixes by cutting KeyPrefix.Length characters off each key in _placeholderCache. HasKey reports whether a suffix or full key names one of the page's strings. It returns false for null, and otherwise looks the full key up in _placeholderCache. GetAllTexts walks KeyNames and calls GetKeyDirectly for each name with one shared defaultValue. It returns an ordinal dictionary keyed by suffix, so each entry follows the same null-or-empty rule as a single read.

I considered adding a separate static array of suffixes instead of reading them from _placeholderCache. That would give a second list to keep in step with the dictionary, and one day the two would disagree. I also thought about making GetKeyDirectly reject unknown keys. That would break callers who use it today to reach entries this class doesn't declare as properties, so it keeps looking up any key, and HasKey is how a caller opts into strictness. I don't promise any particular order from KeyNames, because Dictionary doesn't guarantee enumeration order. GetAllTexts returns a dictionary, so order doesn't matter there.

Casing needs care. The existing comment on _placeholderCache says the keys must stay lowercase because the comparer is ordinal and a capital-I variant belongs to another class. HasKey inherits that behaviour: HasKey("Header_text_block_text") is false and HasKey("header_text_block_text") is true. That is the right result, since a differently cased key is not this page's key. ToFullKey also checks the prefix ordinally. So a key written with the capital-I prefix is not treated as already full. It gets the lowercase prefix added, and the lookup fails, just as it does now.

There is one rare edge case. A suffix that itself starts with the full prefix would now be read as a full key. None of the four declared suffixes look like that, and the only suffix that would trigger it repeats the prefix, which is the malformed double-prefix case this change exists to fix. An empty suffix still produces the bare prefix, the same as before.

The file's header comment and the summary above GetKeyDirectly both describe the old behaviour, so I need to update them. The header should say that GetKeyDirectly accepts either form and should mention the new listing, checking and bulk-read members. The GetKeyDirectly summary should say that both the suffix and the full key reach the HeaderTextBlockText entry. I'll also extend the cache comment to note that its keys now decide what KeyNames lists and what HasKey accepts. NumericRewrite stays as it is.

Tests should cover four things. First, KeyNames contains exactly the four suffixes. Second, GetKeyDirectly returns the same value for the suffix and for the full key, and that value matches the property. Third, HasKey is false for null, for a wrongly cased suffix and for a made-up key. Fourth, GetAllTexts has four entries, and where Strings.Get yields null or empty, the entry equals the defaultValue passed in.

@@ -1,8 +1,9 @@
 /*
  * Exposes the webhook sign-in page's strings under the all-lowercase prefix
  * "-presentation_webhooksigninpage-". Each property asks Strings.Get for its full key every time
- * it is read. GetKeyDirectly builds a key from the prefix and a suffix and returns the caller's
- * default when the lookup gives null or empty. NumericRewrite depends on the static placeholder
+ * it is read. GetKeyDirectly accepts a suffix or a full key, adds the prefix only when it is
+ * missing, and returns the caller's default when the lookup gives null or empty. KeyNames, HasKey
+ * and GetAllTexts list, check and bulk-read the page's keys. NumericRewrite depends on the static placeholder
  * map, where every list is empty, so it passes all texts through.
  */
 using System;
@@ -16,9 +17,12 @@
     {
         public sealed class WebhooksigninpageResources
         {
+            private const string KeyPrefix = "-presentation_webhooksigninpage-";
+
             /// <summary>
             /// The key casing must stay lowercase here: the comparer is ordinal, and the capital-I
-            /// variant belongs to a different class.
+            /// variant belongs to a different class. These keys also decide what KeyNames lists and
+            /// what HasKey accepts.
             /// </summary>
             private static readonly Dictionary<string, List<PlaceholderInfo>> _placeholderCache = new Dictionary<string, List<PlaceholderInfo>>(StringComparer.Ordinal)
             {
@@ -28,21 +32,60 @@
                 ["-presentation_webhooksigninpage-header_text_block_text"] = new List<PlaceholderInfo>()
             };
 
-            public string LearnMoreText => Strings.Get("-presentation_webhooksigninpage-learn_more_text");
-            public string SignInToGetStartedText => Strings.Get("-presentation_webhooksigninpage-sign_in_to_get_started_text");
+            public string LearnMoreText => Strings.Get(KeyPrefix + "learn_more_text");
+            public string SignInToGetStartedText => Strings.Get(KeyPrefix + "sign_in_to_get_started_text");
 
-            public string ContentTextBlockText => Strings.Get("-presentation_webhooksigninpage-content_text_block_text");
+            public string ContentTextBlockText => Strings.Get(KeyPrefix + "content_text_block_text");
 
-            public string HeaderTextBlockText => Strings.Get("-presentation_webhooksigninpage-header_text_block_text");
+            public string HeaderTextBlockText => Strings.Get(KeyPrefix + "header_text_block_text");
 
             /// <summary>
-            /// "header_text_block_text" yields the same entry as HeaderTextBlockText, except that a
-            /// null or empty value becomes defaultValue.
+            /// "header_text_block_text" and "-presentation_webhooksigninpage-header_text_block_text"
+            /// both yield the same entry as HeaderTextBlockText, except that a null or empty value
+            /// becomes defaultValue.
             /// </summary>
             public string GetKeyDirectly(string key, string defaultValue = "")
             {
-                string value = Strings.Get("-presentation_webhooksigninpage-" + key);
+                string value = Strings.Get(ToFullKey(key));
                 return !string.IsNullOrEmpty(value) ? value : defaultValue;
+            }
+
+            /// <summary>
+            /// The suffixes of every string this page declares, without the prefix.
+            /// </summary>
+            public IReadOnlyList<string> KeyNames
+            {
+                get
+                {
+                    var names = new List<string>(_placeholderCache.Count);
+                    foreach (string fullKey in _placeholderCache.Keys)
+                    {
+                        names.Add(fullKey.Substring(KeyPrefix.Length));
+                    }
+
+                    return names;
+                }
+            }
+
+            /// <summary>
+            /// True when key, given as a suffix or as a full key, names one of this page's strings.
+            /// The check is ordinal, so a differently cased key does not match.
+            /// </summary>
+            public bool HasKey(string key) => key != null && _placeholderCache.ContainsKey(ToFullKey(key));
+
+            /// <summary>
+            /// Reads every string of this page at once, keyed by suffix. A null or empty value
+            /// becomes defaultValue, as in GetKeyDirectly.
+            /// </summary>
+            public IReadOnlyDictionary<string, string> GetAllTexts(string defaultValue = "")
+            {
+                var texts = new Dictionary<string, string>(StringComparer.Ordinal);
+                foreach (string name in KeyNames)
+                {
+                    texts[name] = GetKeyDirectly(name, defaultValue);
+                }
+
+                return texts;
             }
 
             private static string NumericRewrite(string localizedValue, string key)
@@ -62,6 +105,11 @@
                 return localizedValue;
             }
 
+            private static string ToFullKey(string key)
+            {
+                return key != null && key.StartsWith(KeyPrefix, StringComparison.Ordinal) ? key : KeyPrefix + key;
+            }
+
             private sealed class PlaceholderInfo
             {
                 public PlaceholderInfo(string name, string typeName)
